The two `AddMongoDbRepositories` overloads repeat the same block of registrations word for word: the timestamp provider, the three generic repository interfaces, the unit of work and the dynamic repository factory. Only the client and database setup really differs between them. Any change to that block has to be made twice, and the copies can drift apart. The default-options branches in the timestamp-provider and change-stream methods are also long if/else blocks around a single call. The registrations should be written once, with every overload and every default behaving exactly as it does today.

Today the connection-string overload registers a lazily built `MongoClient` and a database singleton resolved from the container. The client overload registers the caller's instance and a database factory that uses the captured client. Both then run the same sequence. They call `AddCacheTimestampProvider(services, configureTimestamps)`, then register `GenericRepository<>` scoped under `IGenericRepository<>`, `IRepository<>` and `IBulkRepository<>`, and finally register `IUnitOfWork` and `Factories.DynamicRepositoryFactory`. The two copies already differ slightly: only the first carries the comment explaining that each interface gets its own instance per scope. That comment applies to both overloads.

The duplication matters here more than usual because `Decorate` matches descriptors by `ServiceType` and, for open generics, reads `ImplementationType`. If one copy of the block ever registered `IRepository<>` differently, caching would quietly behave differently depending on which overload a caller used. Keeping one definition removes that risk.

I move the shared tail into a private static helper, `AddRepositoryServices`, that takes the collection and the timestamp action. Each overload keeps its own client and database lines, calls the helper, and still ends with `return services;`. The helper registers things in the same order as before: timestamp provider first, then the three repository interfaces, then the unit of work and the factory. The descriptors in the collection come out identical, and so does their order.

One alternative is to have the connection-string overload build a `MongoClient` and delegate to the client overload. That would construct the client at registration time instead of on first resolution. It would also turn a container-owned client into an instance registration, which the container does not dispose. That is a behavioural change, not a refactor, so I keep the two client and database setups separate.

I keep the helper private. Making it public would add API surface that nobody asked for, and calling it without a database registration would produce repositories that cannot resolve.

The second repetition is the options pattern. `AddCacheTimestampProvider` has an if/else where both branches call `services.Configure<CacheTimestampOptions>`. One passes the caller's action; the other passes an inline lambda that sets `EnableAutoTimestamps` to true, `TimestampFieldName` to "__cacheTimestamp", `UseTimestampedEntityFallback` to true and `PreserveUserTimestamps` to true. `AddChangeStreamCaching` does the same with `CacheInvalidationOptions`: it sets `EnableChangeStreams` to true and `MaxAwaitTime` to `TimeSpan.FromSeconds(30)` when no action is given. I pull both default lambdas out into private static methods, `ApplyDefaultTimestampOptions` and `ApplyDefaultInvalidationOptions`. Each if/else then collapses to a single `Configure` call with `configureOptions ?? ApplyDefault...`.

I pass the generic argument explicitly on `Configure`. That way inference never has to settle the type of a null-coalescing expression whose right side is a method group. The method group converts implicitly to `Action<CacheTimestampOptions>`, so the expression has that type.

The semantics stay the same. When the caller passes an action, only that action is registered and the defaults are not applied, exactly as now. For example, `AddCacheTimestampProvider(o => o.EnableAutoTimestamps = false)` registers one configure action that sets that one property. `TimestampFieldName` is then left at whatever the options class initialises it to, both before and after this change. With no action, resolving `IOptions<CacheTimestampOptions>` yields "__cacheTimestamp" and three true flags both before and after. With `AddChangeStreamCaching()` and no action, `IOptions<CacheInvalidationOptions>.Value.MaxAwaitTime` is 30 seconds both before and after.

The existing comment in `AddCacheTimestampProvider` says the "four values below" are not applied when an action is given. Those values no longer sit below it, so I reword it to point at `ApplyDefaultTimestampOptions`. In the client overload, the comment says the rest "mirrors" the connection-string overload. It now shares the helper rather than mirroring it, so I adjust that wording too. The per-scope comment moves into the helper, where it now covers both overloads.

Edge cases. `AddHybridCaching` passes `configureChangeStreams` straight into `AddChangeStreamCaching`, and that call is unchanged, so hybrid setups keep the same defaults. `AddRepositoryCaching` still calls the parameterless `AddCacheTimestampProvider()` when no provider is registered. That path now goes through the null-coalescing call and picks up the same four defaults. Because the helper still uses `AddScoped(Type, Type)`, the `IRepository<>` descriptor still has `ImplementationType` set to `GenericRepository<>`. That is what the open-generic branch of `Decorate` dereferences, and `CachedRepository` keeps receiving the original through `[FromKeyedServices(ServiceCollectionExtensions.DecoratedServiceKey)]`. The public signatures of both overloads and of every other extension method are unchanged.

A test should pin down a few things. For each overload, the sequence of `ServiceType`, `ImplementationType` and `Lifetime` in the collection should match what the old code produced: client, database, options configuration, `ICacheTimestampProvider`, the three repository interfaces, `IUnitOfWork` and `DynamicRepositoryFactory`. Another test should resolve `IOptions<CacheTimestampOptions>` and `IOptions<CacheInvalidationOptions>` with and without a caller action and check the values listed above. It should also confirm that a custom action does not also receive the defaults. Finally, a test should build a provider after `AddMongoDbRepositories` followed by `AddRepositoryCaching`, resolve `IRepository<T>` and check that it is a `CachedRepository<T>`, while `IBulkRepository<T>` is still a plain `GenericRepository<T>`.

@@ -43,6 +43,39 @@
                 return client.GetDatabase(databaseName);
             });
 
+            AddRepositoryServices(services, configureTimestamps);
+
+            return services;
+        }
+
+        public static IServiceCollection AddMongoDbRepositories(
+            this IServiceCollection services,
+            IMongoClient mongoClient,
+            string databaseName,
+            Action<CacheTimestampOptions>? configureTimestamps = null)
+        {
+            // Registers the caller's client instance as it is; the remaining registrations are
+            // shared with the connection-string overload.
+            services.AddSingleton(mongoClient);
+            // The database factory uses the captured client directly rather than resolving it from
+            // the container.
+            services.AddSingleton<IMongoDatabase>(provider => 
+                mongoClient.GetDatabase(databaseName));
+
+            AddRepositoryServices(services, configureTimestamps);
+
+            return services;
+        }
+
+        /// <summary>
+        /// Registers what both AddMongoDbRepositories overloads share once the client and
+        /// database are in place: the timestamp provider, the repositories, the unit of work
+        /// and the dynamic repository factory.
+        /// </summary>
+        private static void AddRepositoryServices(
+            IServiceCollection services,
+            Action<CacheTimestampOptions>? configureTimestamps)
+        {
             // Add cache timestamp provider by default
             AddCacheTimestampProvider(services, configureTimestamps);
 
@@ -55,57 +88,15 @@
             
             services.AddScoped<IUnitOfWork, GenericUnitOfWork>();
             services.AddScoped<Factories.DynamicRepositoryFactory>();
-
-            return services;
-        }
-
-        public static IServiceCollection AddMongoDbRepositories(
-            this IServiceCollection services,
-            IMongoClient mongoClient,
-            string databaseName,
-            Action<CacheTimestampOptions>? configureTimestamps = null)
-        {
-            // Registers the caller's client instance as it is; the rest of this overload mirrors
-            // the connection-string overload.
-            services.AddSingleton(mongoClient);
-            // The database factory uses the captured client directly rather than resolving it from
-            // the container.
-            services.AddSingleton<IMongoDatabase>(provider => 
-                mongoClient.GetDatabase(databaseName));
-
-            // Add cache timestamp provider by default
-            AddCacheTimestampProvider(services, configureTimestamps);
-
-            services.AddScoped(typeof(IGenericRepository<>), typeof(GenericRepository<>));
-            services.AddScoped(typeof(IRepository<>), typeof(GenericRepository<>));
-            services.AddScoped(typeof(IBulkRepository<>), typeof(GenericRepository<>));
-            
-            services.AddScoped<IUnitOfWork, GenericUnitOfWork>();
-            services.AddScoped<Factories.DynamicRepositoryFactory>();
-
-            return services;
         }
 
         public static IServiceCollection AddCacheTimestampProvider(
             this IServiceCollection services,
             Action<CacheTimestampOptions>? configureOptions = null)
         {
-            // When the caller gives an action, only that action runs here, and the four values
-            // below are not applied.
-            if (configureOptions != null)
-            {
-                services.Configure<CacheTimestampOptions>(configureOptions);
-            }
-            else
-            {
-                services.Configure<CacheTimestampOptions>(options =>
-                {
-                    options.EnableAutoTimestamps = true;
-                    options.TimestampFieldName = "__cacheTimestamp";
-                    options.UseTimestampedEntityFallback = true;
-                    options.PreserveUserTimestamps = true;
-                });
-            }
+            // When the caller gives an action, only that action runs here, and the defaults in
+            // ApplyDefaultTimestampOptions are not applied.
+            services.Configure<CacheTimestampOptions>(configureOptions ?? ApplyDefaultTimestampOptions);
 
             // Calling this method again adds another registration, and the container resolves the
             // last one added.
@@ -149,18 +140,7 @@
             // AddRepositoryCaching leaves a single shared cache.
             services.AddMemoryCache();
             
-            if (configureOptions != null)
-            {
-                services.Configure(configureOptions);
-            }
-            else
-            {
-                services.Configure<CacheInvalidationOptions>(options =>
-                {
-                    options.EnableChangeStreams = true;
-                    options.MaxAwaitTime = TimeSpan.FromSeconds(30);
-                });
-            }
+            services.Configure<CacheInvalidationOptions>(configureOptions ?? ApplyDefaultInvalidationOptions);
 
             // The listener is registered as a hosted service, so it runs with the host rather than
             // being resolved per request.
@@ -240,5 +220,19 @@
             
             return services;
         }
+
+        private static void ApplyDefaultTimestampOptions(CacheTimestampOptions options)
+        {
+            options.EnableAutoTimestamps = true;
+            options.TimestampFieldName = "__cacheTimestamp";
+            options.UseTimestampedEntityFallback = true;
+            options.PreserveUserTimestamps = true;
+        }
+
+        private static void ApplyDefaultInvalidationOptions(CacheInvalidationOptions options)
+        {
+            options.EnableChangeStreams = true;
+            options.MaxAwaitTime = TimeSpan.FromSeconds(30);
+        }
     }
 }
